The destination metrics say which screen or freeform size a controller is shown at, but nothing turns them into an actual size. Each caller has to map screen types like "retina4" to points and handle landscape itself. The metrics should give the simulated size directly.

Today SimulatedScreenMetrics only keeps the raw type string read from the type attribute, and SimulatedFreeformSizeMetrics keeps a SizeF. The abstract SimulatedDestinationMetrics base exposes nothing, so a caller holding a Destination has to type-test it. The renderer probably does this already with its is SimulatedScreenMetrics check, and it must then know the point sizes of every screen type and swap width and height for landscape. That knowledge belongs next to the type strings, which the doc comment already lists: "retina3.5", "retina4", "retina47", "retina55" and "iPad".

I plan to put a virtual GetSize on SimulatedDestinationMetrics that takes the SimulatedOrientationMetrics and returns SizeF.Empty by default. SimulatedScreenMetrics overrides it with a switch over the known types, and SimulatedFreeformSizeMetrics overrides it by returning its Size. I take the orientation object rather than a bool. The file already defines portrait as a null orientation or IsPortrait, so a caller can pass metrics.Orientation straight through, even when it is null. A virtual on the base is better than a static lookup table, because a caller no longer needs to know which subclass it holds. Split view and modal sheet metrics keep the empty default, since their size depends on the device they sit on.

For edge cases, an unknown or null Type returns SizeF.Empty rather than throwing. That matches the freeform class, whose Size is empty when the document gives none. A freeform size is the controller's own freeformSize, so it is not swapped for landscape. The upside-down portrait counts as portrait, because IsPortrait only checks for the "landscape" prefix. No existing member changes, so every current caller still compiles and behaves the same.

Examples: a "retina4" screen with a null orientation gives 320×568. With orientation "landscapeRight" it gives 568×320. An "iPad" screen in "portraitUpsideDown" gives 768×1024. A type of "retina6" gives an empty size. A test should pin down each listed type in both orientations, the null-orientation case and an unknown type.

@@ -121,6 +121,13 @@
 	[Serializable]
 	public abstract class SimulatedDestinationMetrics : SimulatedMetrics
 	{
+		/// <summary>
+		/// The simulated size in points for the given orientation (null means portrait); empty when unknown.
+		/// </summary>
+		public virtual SizeF GetSize (SimulatedOrientationMetrics orientation)
+		{
+			return SizeF.Empty;
+		}
 	}
 
 	/// <summary>
@@ -137,6 +144,22 @@
 		internal override void Load (XElement element)
 		{
 			Type = element.AttributeOrDefault ("type");
+		}
+
+		public override SizeF GetSize (SimulatedOrientationMetrics orientation)
+		{
+			SizeF size;
+			switch (Type) {
+			case "retina3.5": size = new SizeF (320, 480); break;
+			case "retina4": size = new SizeF (320, 568); break;
+			case "retina47": size = new SizeF (375, 667); break;
+			case "retina55": size = new SizeF (414, 736); break;
+			case "iPad": size = new SizeF (768, 1024); break;
+			default: return SizeF.Empty;
+			}
+			if (orientation == null || orientation.IsPortrait)
+				return size;
+			return new SizeF (size.Height, size.Width);
 		}
 	}
 
@@ -153,6 +176,11 @@
 			if (element.Attribute ("width") != null && element.Attribute ("height") != null)
 				Size = new SizeF (element.AttributeOrDefault ("width", 0f), element.AttributeOrDefault ("height", 0f));
 		}
+
+		public override SizeF GetSize (SimulatedOrientationMetrics orientation)
+		{
+			return Size;
+		}
 	}
 
 	[Serializable]
